Command names come in as text, but nothing defines how text becomes a `CommandType`. The obvious route, `Enum.Parse` or `Enum.TryParse`, behaves badly on the input a client can receive:
- An empty name throws.
- An unknown name throws.
- "99" produces a value that is not a defined command.
- "Echo,Quit" silently becomes `Quit`.

The enum already has `None` for an empty command and `NotSupported` for a command the client does not handle, so the conversion should use them:
- blank or whitespace-only names become `None`;
- numeric, combined or unrecognised names become `NotSupported`;
- real names are matched regardless of case and surrounding spaces.

Today this file declares only the `CommandType` enum. It has values from `None = 0` to `Sendkey = 32`, and short Serbian comments on most of them. Two of those values describe input states rather than actual commands. `None` is documented as "Prazna komanda" (an empty command) and `NotSupported` as "Komanda koja nije podrzana" (an unsupported command). The enum, however, offers no way to reach either value from the text of an incoming command. Any code that turns a received name into a `CommandType` has to use the framework's enum parsing directly, and that parsing is a poor fit here.

The framework's behaviour is the source of the problem. `Enum.Parse` throws `ArgumentNullException` for null and `ArgumentException` for an empty string or an unknown name. So a blank or unfamiliar command becomes an exception instead of `None` or `NotSupported`.

Worse, both `Enum.Parse` and `Enum.TryParse` accept numeric strings. "5" becomes `Callpgm`, and "99" becomes `(CommandType)99`, which no `switch` over the enum will recognise. Both also accept comma-separated names and OR the values together. "Echo,Quit" gives 2 | 3 = 3, which is `Quit`. That last case is the nastiest, because a malformed command line ends up as the instruction to shut the server down.

I want one place that states the rules, sitting next to the enum it serves. I'll add a small public static class in the same namespace with a single method that takes the raw name and always returns a defined `CommandType`. I'm not touching the enum itself. Its names and numeric values may well be matched against or exchanged with the server, so renumbering or renaming anything is off the table.

I considered making the method a `TryParse`-style pair that returns a bool. The enum already encodes the two failure outcomes the protocol cares about, though, and a caller would only turn `false` back into `NotSupported` anyway. Returning the enum value directly keeps call sites simple. I also considered an extension method on `string`. That would leak into every string in the program, so a plainly named static method is better.

The rules are as follows:
- A null, empty or whitespace-only name maps to `None`, matching its comment.
- Otherwise I trim the name. If the first character is not a letter, or any character is not a letter or digit, the result is `NotSupported`. This rejects "99", "-5" and "Echo,Quit" before the framework can interpret them numerically or as flags. Digits still have to be allowed after the first character, because `Wrkqry2` and `Wrkqry9` contain them.
- After that, `Enum.TryParse` with `ignoreCase` set to true does the matching. I keep an `Enum.IsDefined` check as a second guard. It should not trigger once the character check has passed, but it ensures the method can never hand back an undefined value if the character rule is later loosened.

Some example inputs:
- " callpgm " currently goes through `Enum.Parse` fine only if the caller remembered to ignore case; with the new method it yields `Callpgm`.
- An empty string throws `ArgumentException` now and will yield `None`.
- "xyz" throws now and will yield `NotSupported`.
- "99" now silently produces 99 and will yield `NotSupported`.
- "Echo,Quit" now produces `Quit` and will yield `NotSupported`.
- The literal names "None" and "NotSupported" still parse to themselves. That is harmless, since both already mean "do nothing useful".

`Prntopt` is documented as something that arrives as a parameter of `setprnt`, not as a command of its own. It is tempting to reject it as a top-level name. However, I don't know how the rest of the client dispatches it, and existing code probably relies on it parsing to `Prntopt`. So the new method treats it like every other defined name.

The file currently has no `using` directives, and the new code needs `Enum`, so I'll add `using System;` at the top. I'll write `CommandType result;` before the `TryParse` call rather than an inline `out` declaration, so the code doesn't assume a newer language version than the rest of the project may use.

Three comments need updating, and each one supports the same rule:
- The enum summary will point readers to the conversion method.
- The `None` comment will say that blank names map to it.
- The `NotSupported` comment will say that unknown, numeric and combined names map to it.

Existing callers keep working unchanged. Nothing that already uses the enum changes meaning, and code that parses names elsewhere can move to the new method when convenient. That code probably exists in the command reader and still needs checking.

A test should pin down the following:
- null, "" and "   " give `None`;
- "Quit", "quit" and "  QUIT  " give `Quit`;
- "Wrkqry9" gives `Wrkqry9`;
- "99", "-1", "5", "Echo,Quit", "Echo Quit" and "Unknown" all give `NotSupported`.

It should also assert that, for every name in `Enum.GetNames(typeof(CommandType))`, the method round-trips to the matching value. That way a command added later cannot slip past the character check unnoticed.

@@ -1,16 +1,21 @@
+using System;
+
 namespace i4ClientCore
 {
     /// <summary>
     /// Tipovi komandi
+    /// Za pretvaranje naziva komande u tip koristiti CommandTypeNames.FromName
     /// </summary>
     public enum CommandType
     {
         /// <summary>
         /// Prazna komanda
+        /// (dobija se i za null, prazan naziv ili naziv od samih razmaka)
         /// </summary>
         None = 0,
         /// <summary>
         /// Komanda koja nije podrzana
+        /// (dobija se i za nepoznat, brojcani ili kombinovani naziv, npr. "99" ili "Echo,Quit")
         /// </summary>
         NotSupported = 1,
         Echo = 2,
@@ -93,4 +98,48 @@
         Skyfrnd = 31,
         Sendkey = 32
     }
+
+    /// <summary>
+    /// Pretvaranje naziva komande u CommandType
+    /// </summary>
+    public static class CommandTypeNames
+    {
+        /// <summary>
+        /// Vraca tip komande za dati naziv, bez obzira na velika/mala slova i razmake oko naziva.
+        /// Prazan naziv daje None, a nepoznat, brojcani ili kombinovani naziv daje NotSupported.
+        /// Uvek vraca definisanu vrednost enuma.
+        /// </summary>
+        public static CommandType FromName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return CommandType.None;
+            }
+
+            string trimmed = name.Trim();
+
+            // Enum.TryParse prihvata i brojeve ("5", "99") i vise naziva odvojenih zarezom,
+            // a to nisu nazivi komandi
+            if (!char.IsLetter(trimmed[0]))
+            {
+                return CommandType.NotSupported;
+            }
+
+            foreach (char c in trimmed)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    return CommandType.NotSupported;
+                }
+            }
+
+            CommandType result;
+            if (!Enum.TryParse(trimmed, true, out result) || !Enum.IsDefined(typeof(CommandType), result))
+            {
+                return CommandType.NotSupported;
+            }
+
+            return result;
+        }
+    }
 }
